SET_FLAG accepts its value from the effect's integer Value whenever the text value is left empty. SET_FLAG_INT and SET_FLAG_FLOAT do not. With an empty text value they only log a parse error and leave the flag untouched, so designers have to retype numbers as text. An empty text value should make both actions use the integer Value, matching SET_FLAG. Text that fails to parse should still be reported as it is today.

The three typed flag actions read their value from `_flagValue`, a serialized string. `SetFlag` checks `string.IsNullOrEmpty(_flagValue)` first. When it is empty, it falls back to `Convert.ToBoolean(_value)`. `SetFlagInt` and `SetFlagFloat` go straight to `int.TryParse` and `float.TryParse`. An empty string never parses, so each of them logs "Can't parse string value to int." (or float) and sets nothing. `Execute` counts these helpers as successful because they return nothing. The effect's `_setFlagName` is therefore still raised, while the flag the designer actually named keeps its old value.

For example, take an effect with action SET_FLAG_INT, target "door_code", an empty `_flagValue` and `_value` 7. Today it logs the int parse error and leaves "door_code" as it was. With the fallback, the flag is set to 7. The same setup with SET_FLAG_FLOAT and `_value` 3 sets the flag to 3.0 instead of logging. A `_flagValue` of "2.5" for the float action still gives 2.5. A `_flagValue` of "abc" still logs the error and changes nothing.

I put the fallback inside the two helpers, in the same shape `SetFlag` uses: an early check for an empty text value, a call to the event manager, and a return. The other option is to reject these effects earlier or to demand a text value in the inspector. That would keep the inconsistency and the silent no-op. The integer `_value` is already serialized on every effect and already feeds SET_FLAG, so reusing it adds no new field and no new stored format.

The float case needs care. Passing `_value` unchanged would pick the int overload of `TheEventManager.SetFlag` and store an int flag under a float action. I cast it to float so the float overload is used, the same overload the parsed `result` goes to today. `SetFlagString` keeps its rule that an empty text value is skipped, since an integer has no sensible string meaning there. The empty-target guard stays ahead of the new check in both helpers.

One behaviour does change for existing data. An effect that today has SET_FLAG_INT or SET_FLAG_FLOAT with an empty text value does nothing. Once this fallback exists, it writes its `_value` into the flag, which is 0 if the designer never set it. That is the requested difference. The field comment on `_flagValue` and the comment inside `SetFlagInt` both describe only the old rule, so I update them. A test should pin these cases:
- An empty text value with `_value` 7 gives an int flag of 7.
- An empty text value on the float action gives 7.0 as a float.
- A parsable text value still wins over `_value`.
- Unparsable text still logs and leaves the flag as it was.

@@ -97,8 +97,8 @@
 	private int _delay;
 
 	/// <summary>
-	/// Text form of the value for the SET_FLAG actions; SET_FLAG falls back to _value when this is
-	/// empty.
+	/// Text form of the value for the SET_FLAG actions; SET_FLAG, SET_FLAG_INT and SET_FLAG_FLOAT
+	/// fall back to _value when this is empty, while SET_FLAG_STRING skips an empty text.
 	/// </summary>
 	[SerializeField]
 	private string _flagValue = string.Empty;
@@ -835,9 +835,15 @@
 		{
 			return;
 		}
+		// With no text value, the flag takes _value as is, the same fallback SET_FLAG uses. A text
+		// value that does not parse logs an error and leaves the flag untouched; float flags below
+		// follow the same rules.
+		if (string.IsNullOrEmpty(_flagValue))
+		{
+			SurvivalControl.TheEventManager.SetFlag(_target, _value);
+			return;
+		}
 		int result;
-		// An unparsable text value logs an error and leaves the flag untouched; float flags below
-		// follow the same rule.
 		if (int.TryParse(_flagValue, out result))
 		{
 			SurvivalControl.TheEventManager.SetFlag(_target, result);
@@ -861,6 +867,12 @@
 	{
 		if (string.IsNullOrEmpty(_target))
 		{
+			return;
+		}
+		// The cast keeps the float overload, so the flag is stored as a float like a parsed value.
+		if (string.IsNullOrEmpty(_flagValue))
+		{
+			SurvivalControl.TheEventManager.SetFlag(_target, (float)_value);
 			return;
 		}
 		float result;
